The helper that builds the suggested values for a RadInput verification does two jobs. It reads the four value properties from the control, and it removes duplicates. It also copies the array into a throwaway list before looping over it. The rule should show which control values it offers where the choices are set up, and leave the helper only to drop repeats. The order and content of the suggestions must not change.

Today `InitParams` converts the element with `element.As<RadInputHtmlControl>()` and passes the whole control to `GetInputValues`. That helper builds a `string[]` from `InputValue`, `EditValue`, `DisplayValue` and `TextBoxValue`. It wraps that array in a `List<string>` called `values`, only so it can iterate it once. Then it fills a second list, `uniqueValues`, with the first occurrence of each entry. The intermediate list adds nothing: a `foreach` works on the array directly. And because the helper is tied to `RadInputHtmlControl`, the choice of which properties are suggested, and in what order, is hidden inside what should be a plain de-duplication step.

I want the four properties read at the call site, next to the comment that already says the control's current values become the suggested choices. The helper then becomes a `params string[]` method that keeps the first occurrence of each value in the order given. A second list is still needed to track what has been seen. I can size it with `values.Length`, since it never holds more entries than that. I am not reaching for LINQ's `Distinct`. The file imports `System.Collections.Generic` but not `System.Linq`, and its style is plain loops, so a `foreach` with `Contains` stays the clearest fit. It also matches the documented behaviour exactly, including the null case.

Renaming the helper is safe because it is private. The only outside reference to this class is the `RuleEditor` attribute on the descriptor, and that refers to the type, not this method. The doc comment has to move with the change. It should now describe the input as the values passed in, in call order, and no longer name the four properties. The comment in `InitParams` stays true: the element must still convert to `RadInputHtmlControl`, and that conversion now happens one line earlier, into a local. If the conversion yields null, the property access now fails in `InitParams` instead of inside the helper. It is the same kind of failure at the same moment in the editor's life, so callers see no difference.

Take the example from the doc comment: "5", "5", "$5.00", "5". Today the helper returns ["5", "$5.00"]. With the new lines the call site passes the same four strings in the same order, and the loop returns ["5", "$5.00"] again. For null, "", "", null, the present code keeps null once, because `List.Contains` matches null, and returns [null, ""]. The new loop uses the same `Contains` check and gives [null, ""] too. A test should pin these two cases. It should also check that order follows argument order: passing "b", "a", "b" must yield ["b", "a"], not a sorted result.

Nothing else in the class depends on the helper. `InitDescriptor`, `SaveDescriptor` and `Validate` touch only the three editors, so they stay as they are.

@@ -47,8 +47,9 @@
             voperator = new RuleParameterEditor<SimpleBooleanLogic>("is/is not?", false);
             // The element must convert to RadInputHtmlControl, whose current values become the
             // suggested choices.
-            valueEditor = new RuleParameterEditor<string>("value?", GetInputValues(
-                element.As<RadInputHtmlControl>()));
+            RadInputHtmlControl input = element.As<RadInputHtmlControl>();
+            valueEditor = new RuleParameterEditor<string>("value?", GetDistinctValues(
+                input.InputValue, input.EditValue, input.DisplayValue, input.TextBoxValue));
 
             return new IRuleParameter[] { descriptionPart1, valueTypeEditor, voperator, valueEditor };
         }
@@ -79,15 +80,13 @@
         #endregion
 
         /// <summary>
-        /// Gathers InputValue, EditValue, DisplayValue and TextBoxValue in that order and keeps the
-        /// first occurrence of each. Example: "5", "5", "$5.00", "5" gives ["5", "$5.00"]. A null
-        /// value is kept once, since List.Contains matches null.
+        /// Keeps the first occurrence of each given value, in the order passed. Example: "5", "5",
+        /// "$5.00", "5" gives ["5", "$5.00"]. A null value is kept once, since List.Contains
+        /// matches null.
         /// </summary>
-        private static string[] GetInputValues(RadInputHtmlControl input)
+        private static string[] GetDistinctValues(params string[] values)
         {
-            List<string> values = new List<string>(
-                new string[] { input.InputValue, input.EditValue, input.DisplayValue, input.TextBoxValue });
-            List<string> uniqueValues = new List<string>();
+            List<string> uniqueValues = new List<string>(values.Length);
 
             foreach (string value in values)
             {
